A news row whose trailing empty cells are missing loses its last entry without any message. Link cells may be left empty, so a row that ends right after a language's title and contents is complete, yet that language never gets the news item. Such entries should be loaded with an empty link and button text. Blank lines should still be passed over quietly.

The row loop only enters a language's group when all four of its cells are physically present: the condition is currentColumn + k_columnsPerLanguage <= newsFeedEntryLine.Length. That is stricter than the rule the loop itself states a few lines later, where an entry needs a title and contents and the link cells may be left empty. An empty link cell that exists is accepted, but an empty link cell that was trimmed off the end of the row throws away the whole entry. Nothing is said about it either, because the loop simply ends.

Take two languages and a row with the cells Hello, Text, url, Open, Hallo, Tekst. Today the first pass checks 0 + 4 against 6 and reads the first entry; the second checks 4 + 4 against 6 and stops, so Hallo is lost. If the condition asks only whether the group starts inside the row, the second pass checks 4 against 6 and runs. Title becomes Hallo, Contents becomes Tekst, and the two link cells, at positions 6 and 7, read as empty strings. The next position is 8, which ends the loop.

Relaxing the condition alone would make the direct array reads run past the end, so each read has to tolerate a missing cell. I prefer a small helper that returns an empty string beyond the end and otherwise cleans the cell as now. Padding the split array to the full header width would also work, but then a language for which the row has no cells at all would look like an incomplete entry. With the start-of-group check, a four-cell row still gives the second language nothing and never enters its group.

Blank lines need care. Splitting an empty string yields one empty cell, so today 0 + 4 <= 1 fails and the line passes silently. Under the new condition 0 < 1 holds, and the line would be treated as an entry with no title. A trailing line break probably leaves such a line in the input, so I skip zero-length lines before splitting. One difference remains that someone may notice: a row cut off after a title, or with a single empty cell beyond a full group, now reaches the title and contents check and fails it. It still adds no entry, but it probably produces the warning used for other incomplete entries, which seems right for a half-filled group.

Tests should pin down the six-cell row with two languages, a two-cell row with one language, and a full eight-cell row whose values stay as they are. They should also cover a four-cell row that gives the second language no entry, a five-cell row that adds none for it either, and an empty line that adds nothing and logs nothing. The short rows should assert that LinkURL and LinkButtonText are empty strings and not null, matching what a present but empty cell gives.

@@ -63,20 +63,27 @@
 			//lines 0,1,2 are headers/languages/metadata, lines 3+ are actual news
 			for (int i = 3; i < a_tsvText.Length; ++i)
 			{
+				// A blank line holds no entry and is not worth a warning.
+				if (a_tsvText[i].Length == 0)
+				{
+					continue;
+				}
+
 				string[] newsFeedEntryLine = a_tsvText[i].Split(k_splitToken);
 
 				int currentColumn = 0;
 				int languageColumn = 0;
-				// Rows shorter than the header fill only the leading languages: with 2 languages,
-				// a 6-cell row gives one entry to the first and none to the second, since 4 + 4
-				// exceeds 6.
-				while (currentColumn + k_columnsPerLanguage <= newsFeedEntryLine.Length && languageColumn < numLanguages)
+				// Rows may be shorter than the header when trailing empty cells are left off. A
+				// language is read as long as its first cell is present, and its missing cells count
+				// as empty: with 2 languages, a 6-cell row gives the second a title and contents but
+				// no link, while a 4-cell row holds nothing for the second.
+				while (currentColumn < newsFeedEntryLine.Length && languageColumn < numLanguages)
 				{
 					NewsFeedEntry newsFeedEntry = new NewsFeedEntry();
-					newsFeedEntry.Title = CleanString(newsFeedEntryLine[currentColumn + 0]);
-					newsFeedEntry.Contents = CleanString(newsFeedEntryLine[currentColumn + 1]);
-					newsFeedEntry.LinkURL = CleanString(newsFeedEntryLine[currentColumn + 2]);
-					newsFeedEntry.LinkButtonText = CleanString(newsFeedEntryLine[currentColumn + 3]);
+					newsFeedEntry.Title = GetCell(newsFeedEntryLine, currentColumn + 0);
+					newsFeedEntry.Contents = GetCell(newsFeedEntryLine, currentColumn + 1);
+					newsFeedEntry.LinkURL = GetCell(newsFeedEntryLine, currentColumn + 2);
+					newsFeedEntry.LinkButtonText = GetCell(newsFeedEntryLine, currentColumn + 3);
 
 					// An entry needs both a title and contents; the link cells may be left empty.
 					if (!string.IsNullOrEmpty(newsFeedEntry.Title) && !string.IsNullOrEmpty(newsFeedEntry.Contents))
@@ -105,6 +112,17 @@
 			return allNewsFeeds;
 		}
 
+		// Returns the cleaned cell, or an empty string when the row ends before that column.
+		static string GetCell(string[] a_cells, int a_column)
+		{
+			if (a_column >= a_cells.Length)
+			{
+				return string.Empty;
+			}
+
+			return CleanString(a_cells[a_column]);
+		}
+
 		/// <summary>
 		/// Treats the spreadsheet error text #VALUE! as an empty cell, so that value in Title or
 		/// Contents drops the entry.
